A connection never tells anyone when it opens or closes. The StateChange event that every DbConnection offers is never raised by this connection. Code that hooks StateChange to track pools, refresh a UI or log the connection's lifetime gets nothing. It has to poll State instead.

Opening and closing should raise StateChange with the old and new state. The rules should match what State already reports. A failed Open or a second Close must not announce a change that did not happen, and handlers should see a connection whose DataSource agrees with the state they are told of.

Today Open and Close write the private state field directly. Open builds the settings list, runs TESTCONNECTION on a fresh HBaseConnection, and only then sets Inner and assigns ConnectionState.Open. Close runs DISCONNECT when the state is Open, clears Inner and assigns ConnectionState.Closed. Nothing calls OnStateChange, which DbConnection provides for raising the StateChange event. So an event handler on this connection is dead weight even though State does move between Closed and Open.

The fix belongs in this class because only this class knows when its state moves. The base class cannot raise the event for us because State is our override backed by our own field. I want a single private place that changes the state. It remembers the old value, stores the new one, and calls OnStateChange with a StateChangeEventArgs only when the two differ. Open and Close then call that helper instead of assigning the field.

I could scatter OnStateChange calls next to each assignment instead. But a helper keeps the rule "no event unless the value really changes" in one spot. That matters for Open on a connection that is already open. That path builds a new inner connection and assigns Open again, and the helper sees Open to Open and stays quiet. That matches State, which did not change either.

Ordering matters. In both methods the helper is called after Inner has been set or cleared. A handler that reads DataSource while handling the Open event therefore gets the Server setting from the new inner connection, not null. A handler for the Closed event gets null, which is exactly what DataSource reports for a closed connection. It also means the event is raised only once the change is final, after TESTCONNECTION or DISCONNECT has returned.

The edge cases follow from the existing control flow and need no new branches. If TESTCONNECTION throws, Open leaves before Inner or state are touched, so the helper is never reached and no event fires. The connection is still Closed, as the comment in Open already promises. Calling Close on a closed connection skips the whole block, so a second Close raises nothing. If DISCONNECT throws, Close leaves with Inner and state unchanged, still Open, and again no event claims otherwise.

If a StateChange handler itself throws, the exception comes out of Open or Close. The field has already changed by then, so the connection really is open or closed as the event said. I think that is the honest outcome: the change happened and the handler failed. Swallowing handler exceptions would hide bugs in caller code.

An example. A caller attaches a handler that records OriginalState and CurrentState, then opens and closes against a working server. Under the present lines the handler is never called and records nothing. Under the new lines it records Closed to Open after Open returns and Open to Closed after Close. If the caller then calls Close again, the present and new lines both do nothing, and the handler still holds only those two entries. Against an unreachable server, Open throws in both versions and the handler records nothing.

Nothing else in the program has to change. The command checks State before running queries and reads Inner, and both behave as before. The tests that check State after Open and Close, and the test expecting Open on an unreachable server to throw, keep getting what they get now. The file's top comment and the class summary describe the Open and Close lifecycle, so both should say that StateChange is raised and when. The helper gets a short comment explaining why it runs after Inner is updated.

A test should pin down four things. Open then Close raises exactly two events, Closed to Open and then Open to Closed. DataSource inside the Open handler is not null and inside the Closed handler is null. A failing Open raises nothing. A second Close raises nothing.

@@ -2,6 +2,9 @@
  * ApacheHBaseConnection wraps an inner HBaseConnection that exists only while the state is Open.
  * Open builds it from the connection string and Close drops it, and DataSource reads the Server
  * setting from it, giving null while closed.
+ * Every change of state raises StateChange once Inner matches the new state, so handlers that
+ * read DataSource see the Server setting on Open and null on Close. A failing Open or a repeated
+ * Close changes nothing and raises nothing.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -11,6 +14,7 @@
   /// <summary>
   /// A connection to the HBase REST server that the connection string's Server and Port name.
   /// Open asks the server for its table list (TESTCONNECTION); Close runs DISCONNECT.
+  /// Both raise StateChange when the state actually moves between Closed and Open.
   /// </summary>
   public sealed class ApacheHBaseConnection : DbConnection {
     private string connectionString = "";
@@ -56,18 +60,30 @@
       }
       HBaseConnection inner = new HBaseConnection(settings);
       // Inner and state change only after TESTCONNECTION returns, so a failing test leaves the
-      // connection closed with no inner connection.
+      // connection closed with no inner connection and raises no StateChange.
       inner.Run("TESTCONNECTION", null, null, null);
       Inner = inner;
-      state = ConnectionState.Open;
+      SetState(ConnectionState.Open);
     }
 
     public override void Close() {
-      // Closing a connection that is not open does nothing, so Close can be called twice.
+      // Closing a connection that is not open does nothing, so Close can be called twice and only
+      // the first call raises StateChange.
       if (state == ConnectionState.Open) {
         Inner.Run("DISCONNECT", null, null, null);
         Inner = null;
-        state = ConnectionState.Closed;
+        SetState(ConnectionState.Closed);
+      }
+    }
+
+    // Stores the new state and raises StateChange only when it differs from the old one. Callers
+    // set or clear Inner first, so a handler sees a DataSource that agrees with the new state.
+    // An exception from a handler comes out of Open or Close after the state has changed.
+    private void SetState(ConnectionState newState) {
+      ConnectionState oldState = state;
+      state = newState;
+      if (oldState != newState) {
+        OnStateChange(new StateChangeEventArgs(oldState, newState));
       }
     }
 
